The timer manager does more work per frame than it needs to. Every frame that is not paused allocates a fresh array just to walk the registered timers, even when nothing starts or finishes, so a game with running timers feeds the garbage collector constantly. When many timers finish together, each one also costs several searches through the whole list. Steady frames should create no garbage, and a batch of finishing timers should cost roughly in proportion to the number of timers. Update order, when removals take effect, restarting a queued timer and the warnings must stay as they are.

The hot path is Update, which runs every frame. It applies the queued removals and then walks registeredTimers.ToArray(), calling UpdateTimerByManager on each entry. The copy itself is justified, because a finished timer's callback may register timers during the loop and a live foreach over the ArrayList would then throw. What is not justified is a new array for every copy. With three timers running and none finishing, each frame allocates a three-element object array that is garbage as soon as the loop ends, plus an enumerator when removals are pending.

The second cost shows up when timers end together. SWTimer registers and unregisters itself through the static methods, so a finishing timer goes through UnregisterTimer, which calls Contains on registeredTimers and scans from the front. The next Update then calls Remove for each queued timer, which scans from the front again and shifts the tail. With n timers of which m finish in one frame, that is on the order of n times m comparisons, twice over, plus the shifting.

For the copy I keep the snapshot semantics and only reuse the storage. A private object array lives on the manager, UpdateTimers fills it with CopyTo and walks the first count entries, where count is taken before the walk. Walking the live list by index up to a fixed count looks tempting, but a callback that empties the list would make the index run past the end. The scene controllers call ResetManager, which probably clears these lists, and such a call from inside a callback must not break the walk. A snapshot is immune to that, exactly as today.

A reused buffer brings two hazards that a fresh array does not have. One is a walk starting inside another walk, or a callback throwing halfway. I take the buffer out of its field for the duration of the walk and put it back only at the end, so a nested walk allocates its own and an exception merely costs one new array next time. The other is stale references: the buffer would keep finished timers alive, so the used part is cleared after the loop. When the buffer is too small, it is sized to the list's Capacity, which is never below Count and grows in steps, so a gradually growing set of timers does not reallocate on every registration.

For removals I could put a HashSet beside each list, but registeredTimers and toDeleteTimers are public, and a mirrored set would silently drift if other code touched them. The existing order already carries enough information. Timers that finish in one walk are queued in the order in which they are walked, which is list order. So RemoveQueuedTimers searches for each queued timer from just behind the previous hit, and falls back to a full search only when that finds nothing. Hits are set to null, and one compaction pass closes the gaps while keeping the order of the survivors.

Take registered timers A, B, C, D with B and D queued. Today Remove finds B at index 1 and shifts C and D down, then scans A, C, D from the front to remove D, leaving A, C. In the new form B is found at index 1, the search for D resumes at index 2 and hits index 3, the list briefly reads A, null, C, null, and compaction writes A and C to the front and drops the last two slots. The result is the same A, C, without a restart.

The queue can hold a timer twice, because UnregisterTimer appends without checking the queue. With B queued twice, the second Remove today simply finds nothing. In the new form the search from index 2 fails, the search from the start fails too because the slot is already null, and the entry is skipped. If timers are queued out of order, for example by code that stops them outside the walk, the fallback search still finds them, at about the cost of today's scan.

UnregisterTimer needs its own remedy, otherwise the batch case stays quadratic there. The walk records the index it is at, and since registeredTimers is, apart from being cleared by ResetManager, only appended to by RegisterTimer and compacted before the walk, that index normally points at the very timer that is unregistering itself. UnregisterTimer looks at that slot first and uses Contains otherwise. It is only a hint: the slot is bounds-checked and compared by reference on every use, so a stale index can never accept a timer that is not in the list, and the "Timer not found." warning still appears when it should.

RegisterTimer searches the removal queue twice when a timer is restarted, once for Contains and once for Remove. IndexOf followed by RemoveAt takes out the same first occurrence with a single search. The Contains check on registeredTimers has to stay, since the already-registered warning depends on it. Both static methods also go through the instance property repeatedly, and I read it once into a local because it is the same manager throughout the call.

The resume branch of OnApplicationPause makes the same kind of copy, so it shares UpdateTimers. It still does not apply the removal queue first, and isInBackground is still reset only after the walk. In Update, Time.deltaTime is now read once and passed in instead of being read per timer; it is a per-frame value, so each timer receives the same step as before. The comment about breaking the foreach has to change, because there is no foreach there any more.

Tests should pin down that several timers finishing in one frame leave the survivors in their original order, that a doubly queued timer disappears without error, and that a timer restarted before the next Update stays registered. A callback that registers a timer should see it updated first on the following walk, and a callback that resets the manager should let the current walk finish. A profiler check on steady frames should show no allocation from the manager itself. One point still has to be checked: whether SWTimer overrides Equals, although the list searches use it just as they do today.

@@ -28,6 +28,11 @@
 	public ArrayList registeredTimers = new ArrayList();
 	public ArrayList toDeleteTimers = new ArrayList();
 
+	// Reused for the copy UpdateTimers walks; null while a walk is under way.
+	object[] timerBuffer = null;
+	// Index in registeredTimers of the timer updated last. Only a hint, to be checked before use.
+	int currentTimerIndex = 0;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -42,17 +47,59 @@
 		if (!isInBackground)
 		{
 			// Removals are applied before iterating because timers unregister themselves during
-			// the loop; removing directly would break the foreach.
+			// the loop; removing directly would shift the list under currentTimerIndex.
 			if (toDeleteTimers.Count > 0)
-			{
-				foreach (SWTimer timer in toDeleteTimers)
-					registeredTimers.Remove(timer);
-				toDeleteTimers.Clear();
-			}
-			// A copy: a finished timer's callback may register timers during the loop.
-			foreach (SWTimer timer in registeredTimers.ToArray())
-				timer.UpdateTimerByManager(Time.deltaTime);
+				RemoveQueuedTimers();
+			UpdateTimers(Time.deltaTime);
 		}
+	}
+
+	// Takes all queued timers out of registeredTimers, keeping the order of the others.
+	void RemoveQueuedTimers()
+	{
+		int searchStart = 0;
+		for (int i = 0; i < toDeleteTimers.Count; i++)
+		{
+			// Timers finishing in one walk are queued in list order, so the search continues
+			// behind the previous hit and starts over only if that fails.
+			int index = registeredTimers.IndexOf(toDeleteTimers[i], searchStart);
+			if (index < 0)
+				index = registeredTimers.IndexOf(toDeleteTimers[i]);
+			// A timer queued twice is already gone the second time.
+			if (index < 0)
+				continue;
+			registeredTimers[index] = null;
+			searchStart = index + 1;
+		}
+		toDeleteTimers.Clear();
+
+		int kept = 0;
+		for (int i = 0; i < registeredTimers.Count; i++)
+		{
+			if (registeredTimers[i] != null)
+				registeredTimers[kept++] = registeredTimers[i];
+		}
+		registeredTimers.RemoveRange(kept, registeredTimers.Count - kept);
+	}
+
+	// Walks a copy: a finished timer's callback may register timers during the loop.
+	void UpdateTimers(float deltaTime)
+	{
+		int count = registeredTimers.Count;
+		// The buffer leaves its field during the walk, so a nested walk cannot overwrite it.
+		object[] timers = timerBuffer;
+		timerBuffer = null;
+		if (timers == null || timers.Length < count)
+			timers = new object[registeredTimers.Capacity];
+		registeredTimers.CopyTo(timers, 0);
+		for (int i = 0; i < count; i++)
+		{
+			currentTimerIndex = i;
+			((SWTimer)timers[i]).UpdateTimerByManager(deltaTime);
+		}
+		// The buffer must not keep finished timers alive.
+		System.Array.Clear(timers, 0, count);
+		timerBuffer = timers;
 	}
 
 	void OnApplicationPause(bool paused)
@@ -69,10 +116,8 @@
 			// Ticks are 100 ns, so 1e-7 converts to seconds, e.g. 30,000,000 ticks give 3 s. Large
 			// gaps lose precision as float.
 			float deltaTime = (utcNow.Ticks - timeMovedInBackground) * 0.0000001f; // <- equals differenz in seconds
-			// Timers finishing here are queued for deletion and removed on the next Update. A copy,
-			// as in Update.
-			foreach (SWTimer timer in registeredTimers.ToArray())
-				timer.UpdateTimerByManager(deltaTime);
+			// Timers finishing here are queued for deletion and removed on the next Update.
+			UpdateTimers(deltaTime);
 			isInBackground = false;
 		}
 	}
@@ -91,20 +136,26 @@
 	public static void RegisterTimer(SWTimer timer)
 	{
 		// A timer started again before its queued removal is applied stays registered.
-		if (instance.toDeleteTimers.Contains(timer))
-			instance.toDeleteTimers.Remove(timer);
-		else if (instance.registeredTimers.Contains(timer))
+		SWTimerManager manager = instance;
+		int queuedIndex = manager.toDeleteTimers.IndexOf(timer);
+		if (queuedIndex >= 0)
+			manager.toDeleteTimers.RemoveAt(queuedIndex);
+		else if (manager.registeredTimers.Contains(timer))
 			Debug.LogWarning("RegisterTimer: Timer already registered.");
 		else
-			instance.registeredTimers.Add(timer);
+			manager.registeredTimers.Add(timer);
 	}
 
 	public static void UnregisterTimer(SWTimer timer)
 	{
 		// Only queues the timer; it keeps receiving updates until the next Update applies the
 		// queue.
-		if (instance.registeredTimers.Contains(timer))
-			instance.toDeleteTimers.Add(timer);
+		SWTimerManager manager = instance;
+		ArrayList timers = manager.registeredTimers;
+		int current = manager.currentTimerIndex;
+		// Usually the timer being updated unregisters itself, which saves the search.
+		if ((current < timers.Count && object.ReferenceEquals(timers[current], timer)) || timers.Contains(timer))
+			manager.toDeleteTimers.Add(timer);
 		else
 			Debug.LogWarning("UnregisterTimer:Timer not found.");
 	}
